Each gold row in the V2 surcharge settings carries five separate integer marks for what may be shown: the purity name, the weight, the labour fee, the shop weight and the gold price. Nothing says which value means "shown", so every screen or service has to test the raw numbers and agree on their meaning by itself. A row should answer, in one place, which items it shows and whether a given item or combination is shown, with zero meaning hidden and anything else shown. The stored columns and the row's existing data members must stay as they are.

The entity holds its display settings as plain integers: PriceNameMark, GoldWeightMark, FeeOpenMark, GoldWeightShopMark and GoldPriceShopMark. Each has a short comment that names the thing concerned, for example the purity name or the labour fee, and none of them says which number switches it on. The type allows any integer, so the reader has to guess the rule.

The cost of that lands on whoever uses the row. Code that wants to know what to draw has to read five members, compare each with a number it believes in, and repeat this wherever the question comes up. One place may test for equality with one and another for inequality with zero, and both look right. They disagree as soon as a mark holds some third value, and for a price setting that means an item appears on one screen and is missing on the next.

The row already owns all the facts needed for the answer, so I want the rule to live on the row. The answer is naturally a set: any of the five items can be on or off independently. A flags enum fits that well, because a caller can hold the whole answer in one value, compare two rows, or ask about a combination without five conditions in a line.

I considered turning the integers into booleans, which would be the tidiest reading, but it is not a compatible step. The marks are mapped to table columns, and other code probably assigns integers to them. I know that ZJCommonInfo builds lists of these rows and that SaveBatch takes such a list, so the members have to keep their names and types.

I also considered computed properties, one boolean beside each mark. Those would need NotMapped, as AddPriceFees has, and they would very likely turn up as extra fields wherever a row is serialized for a client. Methods avoid both problems: they are neither columns nor data members. That is why the set comes from GetShowItems and the question from IsShow, and neither is a property.

The rule itself needs a choice. Zero is what an integer member holds when nobody has set it, so zero has to mean hidden, and I treat every other value as shown. For marks that only ever hold zero or one this is the same as testing for one. Whether any saved row uses another number with a different intention still has to be checked before callers move over to the new methods, and I write the rule into the comment of each of the five marks so that it can be seen where the value is set.

Take a row with PriceNameMark 1, FeeOpenMark 1 and the other three at 0. Today the row offers only those five numbers, and the caller has to combine them. With the new method the result is PriceName combined with Fee, which is numerically 1 plus 4, so 5. Asking IsShow for the fee gives true, and asking for the fee together with the gold price gives false, because the gold price is not in the set.

A second row with GoldWeightMark 2 and everything else 0 shows why the single rule matters. Under the present members a caller testing for one hides the weight, while a caller testing for non-zero shows it. Under the new rule GetShowItems returns GoldWeight, and every caller that asks the row gets that same answer.

IsShow takes a combination and requires all of it, since the usual question before drawing a block is whether everything in it may appear. A caller who wants "any of these" can mask the result of GetShowItems directly. Asking for None returns true, because nothing is requested and so nothing is missing. A freshly constructed row has all five marks at 0, so it yields None and shows no item.

I nest the enum inside the entity because it describes this row and nothing else, and nesting keeps a fairly general name like ShowItems from clashing with another type in the same namespace. Its numbers are only for combining in memory. They are not written to any column, and the comment on the enum says so, because someone could otherwise be tempted to save the combined value. The Flags attribute comes from System, which the file already imports, so no new import is needed.

Tests should pin down that a new row gives None, that each mark set alone gives exactly its own item, and that all five set give the full combination of 31. The two weight items deserve a separate case, since GoldWeightMark and GoldWeightShopMark are easy to swap. Beyond that, a mark of 2 should count as shown, and IsShow should be false when only part of a requested combination is on. Existing callers need no change, because every present member keeps its name, type and attributes.

@@ -11,6 +11,40 @@
     [Table("TalberenZJ_ClientV2AddPriceGolds")]
     public class ClientV2AddPriceGolds
     {
+        #region 展示项定义
+        /// <summary>
+        /// 展示项（可组合，仅用于内存判断，不存库）
+        /// </summary>
+        [Flags]
+        public enum ShowItems
+        {
+            /// <summary>
+            /// 无
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 成色名
+            /// </summary>
+            PriceName = 1,
+            /// <summary>
+            /// 克重
+            /// </summary>
+            GoldWeight = 2,
+            /// <summary>
+            /// 工费
+            /// </summary>
+            Fee = 4,
+            /// <summary>
+            /// 门店克重
+            /// </summary>
+            ShopGoldWeight = 8,
+            /// <summary>
+            /// 金价
+            /// </summary>
+            GoldPrice = 16
+        }
+        #endregion
+
         #region 实体成员
         /// <summary>
         /// 金料加价ID
@@ -54,11 +88,11 @@
         /// </summary>
         public decimal? GroupGoldWeight { get; set; }
         /// <summary>
-        /// 展示成色名
+        /// 展示成色名（0 不展示，非 0 展示）
         /// </summary>
         public int PriceNameMark { get; set; }
         /// <summary>
-        /// 展示克重
+        /// 展示克重（0 不展示，非 0 展示）
         /// </summary>
         public int GoldWeightMark { get; set; }
         /// <summary>
@@ -66,15 +100,15 @@
         /// </summary>
         public string GoldWeightJson { get; set; }
         /// <summary>
-        /// 展示工费
+        /// 展示工费（0 不展示，非 0 展示）
         /// </summary>
         public int FeeOpenMark { get; set; }
         /// <summary>
-        /// 门店克重
+        /// 门店克重（0 不展示，非 0 展示）
         /// </summary>
         public int GoldWeightShopMark { get; set; }
         /// <summary>
-        /// 展示金价
+        /// 展示金价（0 不展示，非 0 展示）
         /// </summary>
         public int GoldPriceShopMark { get; set; }
         /// <summary>
@@ -95,5 +129,28 @@
         [NotMapped]
         public List<ClientAddPriceFees> AddPriceFees { get; set; }
         #endregion
+
+        #region 展示判断
+        /// <summary>
+        /// 获取当前金料的全部展示项
+        /// </summary>
+        public ShowItems GetShowItems()
+        {
+            ShowItems items = ShowItems.None;
+            if (PriceNameMark != 0) items |= ShowItems.PriceName;
+            if (GoldWeightMark != 0) items |= ShowItems.GoldWeight;
+            if (FeeOpenMark != 0) items |= ShowItems.Fee;
+            if (GoldWeightShopMark != 0) items |= ShowItems.ShopGoldWeight;
+            if (GoldPriceShopMark != 0) items |= ShowItems.GoldPrice;
+            return items;
+        }
+        /// <summary>
+        /// 指定的展示项是否全部展示
+        /// </summary>
+        public bool IsShow(ShowItems items)
+        {
+            return (GetShowItems() & items) == items;
+        }
+        #endregion
     }
 }
